In the event categories dialog, Remove can be clicked when no category is selected, or when the selected one has default values or is used by an event type, and then nothing happens. Each successful add or remove also drops the list selection, so the next Remove click is silently ignored too. Typing a name that already exists gives no response either.

Remove should be available only when the selected category can really be removed. A new category should end up selected, an existing name should select the category that has it, and after a removal a neighbouring category should be selected. Which categories can be added or removed must stay the same.

The rules in this dialog are sound, but the window never shows them. RemoveCategory returns early for an empty name, for a category with default values and for one whose name matches the parsed class of an event type. The Remove button is a plain local in the constructor, always enabled, and its click handler passes on whatever the list has selected. A user who picks a category that is in use and presses Remove sees nothing change and gets no hint why.

The second cause sits in FillList. It clears the items and adds them again, and clearing takes the selection with it. Nothing restores it, so after every successful add or remove SelectedItem is null. The next Remove click then passes null, which the empty-name test discards. Removing two added categories in a row therefore needs a fresh selection in between, and a new category can land outside the visible part of a long list.

AddCategory has a similar silence. An empty text and a name that is already there share one condition and one return. For the empty text that is fine, since there is nothing to point at. For a duplicate, the dialog knows exactly which category is in the way and does not say so.

I want the button to follow the same rule that RemoveCategory enforces, so I move that condition into one private predicate, CanRemove, and have both places ask it. Repeating the condition in a selection handler would work today, but the two copies could drift apart and bring back a button that lies. RemoveCategory keeps its own check, because it is public and can be called without going through the button. A message box on refusal is the other obvious option, but it lets the user press a button only to be told no, and it would make a direct call to RemoveCategory block on a window.

The button has to become a field so that its state can be set outside the constructor. It is refreshed on SelectedIndexChanged and also at the end of FillList. The second call matters because clearing the items of a list box does not raise that event, so a refill that leaves nothing selected would otherwise keep the old state. It also settles the opening state: FillList runs at the end of the constructor, nothing is selected, CanRemove(null) is false, and Remove starts disabled.

Take a dialog holding the class "resp" with the event type "resp-apnea", and add " Snore ". Both before and after, the text is trimmed and "Snore" is stored as key and label. Today the list then has no selection, and a Remove click does nothing. With the change "Snore" is selected and, provided it has no default values, Remove is enabled. Adding "RESP" next returns without effect today. Afterwards it still adds nothing, but the ignore-case lookup finds "resp" and selects it. I leave the typed text in the box in that case, as now, so the user can amend it.

For removal I note the position of the category before the refill and then select the smaller of that position and the last index. Removing "Snore" from a list of "resp" and "Snore" gives position 1 with one item left, so index 0 is chosen and "resp" is selected. Since "resp-apnea" probably parses to the class "resp", the button goes grey at that point, which is the honest answer. If the removed category was the only one, the last index is -1 and nothing is selected. A name passed in code that is not literally among the items also gives position -1, which is a valid value meaning no selection.

Nothing changes for the code around the dialog. EventTypeEditor passes in a clone of its classes and the event type names and reads Properties afterwards; the constructor, that property and both public methods keep their signatures, and the same names are added and refused as before. One small shift is that the event types are now parsed when a category without default values is selected, not only on a click. That is a short pass over an array and should not be noticeable.

A test should keep the existing expectations on the resulting names and add the visible state. It can look up the list and the Remove button among the dialog's child controls and check that Remove starts disabled, that "Snore" is selected and Remove enabled after adding it, that "RESP" moves the selection to "resp" with Remove disabled, and that removing "Snore" leaves "resp" selected.

@@ -14,6 +14,7 @@
     private readonly string[] _eventTypes;
     private readonly ListBox _classesListBox = new ListBox { Dock = DockStyle.Fill };
     private readonly TextBox _newTextBox = new TextBox { Dock = DockStyle.Fill };
+    private readonly Button _removeButton = new Button { Text = "Remove", Dock = DockStyle.Right };
 
     public EditEventCategoriesDialog(SettingsProperties eventClassProperties, string[] eventTypes)
     {
@@ -25,11 +26,10 @@
       StartPosition = FormStartPosition.CenterParent;
 
       var add = new Button { Text = "Add", Dock = DockStyle.Right };
-      var remove = new Button { Text = "Remove", Dock = DockStyle.Right };
       var addPanel = new Panel { Dock = DockStyle.Top, Height = 24 };
       addPanel.Controls.Add(_newTextBox);
       addPanel.Controls.Add(add);
-      addPanel.Controls.Add(remove);
+      addPanel.Controls.Add(_removeButton);
       var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right };
       var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
       var buttons = new Panel { Dock = DockStyle.Bottom, Height = 28 };
@@ -41,33 +41,49 @@
       CancelButton = cancel;
 
       add.Click += (s, e) => AddCategory(_newTextBox.Text);
-      remove.Click += (s, e) => RemoveCategory(_classesListBox.SelectedItem as string);
+      _removeButton.Click += (s, e) => RemoveCategory(_classesListBox.SelectedItem as string);
+      _classesListBox.SelectedIndexChanged += (s, e) => UpdateRemoveButton();
       FillList();
     }
 
     /// <summary>The edited event classes.</summary>
     public SettingsProperties Properties { get; private set; }
 
-    /// <summary>Adds a category keyed and labelled by the text; an empty or existing name is not added.</summary>
+    /// <summary>
+    /// Adds a category keyed and labelled by the text and selects it; an empty or existing name
+    /// is not added, for an existing name the category that has it is selected.
+    /// </summary>
     public void AddCategory(string name)
     {
       name = (name ?? string.Empty).Trim();
-      if (name.Length == 0 || Properties.GetNames().Contains(name, StringComparer.CurrentCultureIgnoreCase))
+      if (name.Length == 0)
         return;
+      var existing = Properties.GetNames()
+        .FirstOrDefault(n => string.Equals(n, name, StringComparison.CurrentCultureIgnoreCase));
+      if (existing != null)
+      {
+        _classesListBox.SelectedItem = existing;
+        return;
+      }
       Properties.Name = name;
       Properties.SetValue("Label", name);
       _newTextBox.Clear();
       FillList();
+      _classesListBox.SelectedItem = name;
     }
 
-    /// <summary>Removes a category that has no default values and that no event type uses.</summary>
+    /// <summary>
+    /// Removes a category that has no default values and that no event type uses, and selects
+    /// the category that takes its place in the list.
+    /// </summary>
     public void RemoveCategory(string name)
     {
-      if (string.IsNullOrEmpty(name) || Properties.NameHasDefaultValues(name)
-          || _eventTypes.Any(t => string.Equals(MarkerType.Parse(t).Name.ToString(), name, StringComparison.CurrentCultureIgnoreCase)))
+      if (!CanRemove(name))
         return;
+      var index = _classesListBox.Items.IndexOf(name);
       Properties.RemoveName(name);
       FillList();
+      _classesListBox.SelectedIndex = Math.Min(index, _classesListBox.Items.Count - 1);
     }
 
     private void FillList()
@@ -76,6 +92,19 @@
       Array.Sort(names);
       _classesListBox.Items.Clear();
       _classesListBox.Items.AddRange(names);
+      // Clearing the items drops the selection without raising SelectedIndexChanged.
+      UpdateRemoveButton();
+    }
+
+    private bool CanRemove(string name)
+    {
+      return !string.IsNullOrEmpty(name) && !Properties.NameHasDefaultValues(name)
+          && !_eventTypes.Any(t => string.Equals(MarkerType.Parse(t).Name.ToString(), name, StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    private void UpdateRemoveButton()
+    {
+      _removeButton.Enabled = CanRemove(_classesListBox.SelectedItem as string);
     }
   }
 }
